The helix scroll that moves the current letter under the indicator does not land where it should. It measures the remaining gap again every frame and stops as soon as the distance moved exceeds that gap, so it halts roughly halfway. It also counts any vertical offset between letter and indicator. If the letter is already left of the indicator it scrolls forever, and it can index past the end of the list while pairs are still being cloned. Scrolling should stop with the letter exactly under the indicator and never misbehave in those cases.

UpdateDNA runs every frame and only scrolls while the CompareLetterAndCode on the same object has a letterCounter above 1, or while doneSequence is set. The target of the scroll is DNAGameObjectList[iterator]. Each frame it builds a move of -5 units per second times Time.deltaTime and measures the Vector2.Distance from the Indicator to that target. It translates the helix and adds the move to totalDistMoved. Scrolling stops once Mathf.Abs(totalDistMoved) is greater than Mathf.Abs(distance). At that point it zeroes the timers, totalDistMoved and letterCounter.

The existing comment already admits the core flaw. The distance is measured after all the earlier moves, so the check compares the distance travelled so far against the gap that is left. If the starting gap is D, the scroll stops once the moved amount m exceeds D minus m, which means just past D/2. Take a letter 3 units right of the indicator at the same height, running at 60 fps so each step is about 0.0833. In frame k the measured distance is 3 - (k-1)·0.0833 and the total after the move is k·0.0833. The condition first holds at k = 19, when the helix has moved about 1.583. The letter is left about 1.417 units short of the indicator.

The second flaw is that Vector2.Distance includes the vertical difference, even though the helix only ever moves along x. Say the indicator is 2 units above the letter row and the horizontal gap is still 3. The condition becomes m greater than the square root of ((3-m)² + 4). That solves to m > 13/6, about 2.17, which happens after 27 frames of movement, about 2.25. The stopping point therefore depends on how high the indicator sits, which has nothing to do with the game.

The third flaw is direction. The move is always to the left. If the current target is already more than one step left of the indicator, the Euclidean distance grows every frame by about as much as totalDistMoved does, so the condition is never met. The helix then scrolls off indefinitely until something outside changes iterator.

The fourth flaw is the guard. It only returns when iterator is exactly equal to DNAGameObjectList.Count. CreateHelix starts with an empty list, and AnimatePairs adds two clones per pair, one pair per two seconds or so. If iterator is, for example, 3 while only one pair has been cloned (Count 2), the guard lets it through and the index throws. Reset also clears the list in place, which leaves the same hole open until the next clones appear.

My approach is to stop accumulating distance and read the real horizontal gap from positions each frame instead. The gap is the target's x minus the Indicator's x. Each frame the helix moves left by the smaller of ScrollSpeed times Time.deltaTime and that gap. After the move it checks the gap again, and when the gap is within a small tolerance the scroll ends. Because the last step is clamped to what remains, the letter lands exactly under the indicator. In the 3-unit example the helix moves 3.0 in about 36 frames, and the final step is cut to whatever is left rather than overshooting. The vertical offset no longer plays any part, so the 2-units-above case also moves exactly 3.0.

The code suggests another fix: keep totalDistMoved and measure the gap only once when a scroll starts. That would need a flag for "scroll in progress" and a stored starting gap. It would also go wrong if anything else moved the helix or the indicator mid-scroll. Reading positions each frame needs no stored state and corrects itself. totalDistMoved still gets updated as a running record and is cleared when a scroll ends, the same as today.

When the gap is already at or below the tolerance and the sequence is not done, the scroll simply ends. letterCounter is set to 0 without moving, because moving left would only widen the gap. That turns the endless scroll into a no-op. The guard becomes iterator below zero or at or above Count. That covers the exact-equal case the current code handles, and also the case where the target has not been cloned yet. In that case UpdateDNA simply waits until AnimatePairs has produced it.

doneSequence needs care. Today, with doneSequence set, the first condition is always true, so the helix keeps moving left every frame. The stop branch only resets the counters and letterCounter and never halts the movement. In practice that is a continuous roll until iterator equals Count. I keep that behaviour. With doneSequence set, the helix always moves a full ScrollSpeed step without clamping. letterCounter is cleared when the current target crosses the indicator, meaning the gap was above the tolerance before the move and is within it after. This mirrors the periodic reset without clearing the counter every frame once the target has passed.

The speed becomes a public field, ScrollSpeed, defaulting to 5.0. That keeps today's 5 units per second, and a scene can tune it without touching code. The tolerance is a private constant of 0.001. It only needs to absorb floating-point noise from clamped steps, and exposing it would invite values that reintroduce visible misalignment.

I split the work into small private helpers. One reads the horizontal gap to the indicator. One moves the helix by a distance and records it in totalDistMoved. One ends a scroll by clearing state and letterCounter. One clears timer, timer2 and totalDistMoved. The last of these is also called from Reset and from CreateHelix, after each restores startHelixPos. Today a round that is restarted mid-scroll carries the old totalDistMoved into the next round, even though the helix has been put back. The move itself still goes through helix1.transform.Translate in world space, so the clones parented to the helix follow as before.

Callers see no change in how they call anything. GameController still calls Reset, InitializeHelix, CreateHelix and UpdateDNA in the same way. CompareLetterAndCode is still read for iterator and letterCounter, and letterCounter is still written back as 0 when a scroll finishes. The tests that check clone positions and sprites depend only on AnimatePairs, which I leave alone. The header comment stays true, and I add a sentence saying where each scroll stops. The in-method comments about the 0.083 step and measuring the distance again each frame describe the old logic and go away together with it.

A test for this should place the Indicator at a known x and start a round with letterCounter at 2. It should run UpdateDNA with a fixed deltaTime until letterCounter drops to 0, then assert that the target's x equals the Indicator's x within the tolerance, with and without a vertical offset. A second case should put the target left of the indicator and check that one call clears letterCounter and leaves the helix where it was. A third should set iterator beyond the clones that exist so far and check that UpdateDNA neither throws nor moves the helix.

@@ -4,7 +4,8 @@
  * DNASequence. It then finds the helix's left edge from its renderer width and starts
  * AnimatePairs, which shows each pair large, then shrinks it and clones both images onto the
  * helix. UpdateDNA is called each frame from outside and reads iterator and letterCounter from a
- * CompareLetterAndCode on the same object. InitializeHelix must run before CreateHelix or Reset,
+ * CompareLetterAndCode on the same object; each scroll ends with the current letter directly
+ * under the Indicator along x. InitializeHelix must run before CreateHelix or Reset,
  * because both restore startHelixPos.
  */
 using System.Collections;
@@ -58,6 +59,14 @@
     private Vector3 startHelixPos;
 
     /// <summary>
+    /// Horizontal speed of the helix scroll, in world units per second.
+    /// </summary>
+    public float ScrollSpeed = 5.0f;
+
+    // A horizontal gap no larger than this counts as the letter being under the Indicator.
+    private const float ScrollTolerance = 0.001f;
+
+    /// <summary>
     /// Records where the helix starts so that Reset and CreateHelix can put it back after it has
     /// scrolled.
     /// </summary>
@@ -80,6 +89,18 @@
         DNA.Clear();
 
         helix1.transform.position = startHelixPos;
+        ClearScrollState();
+    }
+
+    /// <summary>
+    /// Drops any scroll that is under way, so that a helix put back at startHelixPos starts from
+    /// rest.
+    /// </summary>
+    private void ClearScrollState()
+    {
+        timer = 0.0f;
+        timer2 = 0.0f;
+        totalDistMoved = 0.0f;
     }
 
     public void CreateHelix()
@@ -96,6 +117,7 @@
         }
 
         helix1.transform.position = startHelixPos;
+        ClearScrollState();
 
 
         foreach (var dnaPair in DNA)
@@ -119,42 +141,77 @@
 
     public void UpdateDNA()
     {
-        // Scrolling happens only once letterCounter is above 1 or the sequence is done; reaching
-        // the target sets letterCounter back to 0, which pauses scrolling again.
-        if (gameObject.GetComponent<CompareLetterAndCode>().letterCounter > 1 || doneSequence)
-        {
-            // An iterator equal to Count means every element has been passed; returning here also
+        CompareLetterAndCode compare = GetComponent<CompareLetterAndCode>();
+
+        // Scrolling happens only once letterCounter is above 1 or the sequence is done; bringing
+        // the target under the Indicator sets letterCounter back to 0, which pauses scrolling again.
+        if (compare.letterCounter > 1 || doneSequence)
+        {
+            // An iterator at or past Count means every element has been passed or, while
+            // AnimatePairs is still cloning, the target does not exist yet; returning here also
             // keeps the list index below in range.
-            if (GetComponent<CompareLetterAndCode>().iterator == gameObject.GetComponent<DNAStringClass>().DNAGameObjectList.Count)
+            if (compare.iterator < 0 || compare.iterator >= DNAGameObjectList.Count)
                 return;
 
-
-            // Moves 5 units per second to the left, about 0.083 per frame at 60 fps.
-            Vector2 move = new Vector2(-5.0f, 0.0f) * Time.deltaTime;
-            // Distance is measured again each frame after the earlier moves, so the check below
-            // compares the distance moved so far with the gap that remains, not with the starting
-            // gap.
-            float distance = (Vector2.Distance(Indicator.transform.position,
-                DNAGameObjectList[GetComponent<CompareLetterAndCode>().iterator].transform.position)) * -1.0f;
+            GameObject target = DNAGameObjectList[compare.iterator];
+            float gap = HorizontalGapToIndicator(target);
 
             timer2 += Time.deltaTime;
 
-            helix1.transform.Translate(move, Space.World);
-            totalDistMoved += move.x;
-
-            if (Mathf.Abs(totalDistMoved) > Mathf.Abs(distance))
+            if (doneSequence)
             {
-                timer = 0.0f;
-                timer2 = 0.0f;
-
-                distance = 0.0f;
-                totalDistMoved = 0.0f;
-                move = new Vector3(0.0f, 0.0f, 0.0f);
-                gameObject.GetComponent<CompareLetterAndCode>().letterCounter = 0;
+                // Once the sequence is done the helix keeps rolling left without stopping; the
+                // counter is still cleared when the current target crosses the Indicator.
+                MoveHelix(ScrollSpeed * Time.deltaTime);
+                if (gap > ScrollTolerance && HorizontalGapToIndicator(target) <= ScrollTolerance)
+                    FinishScroll(compare);
             }
+            else if (gap <= ScrollTolerance)
+            {
+                // The target is already under or left of the Indicator; moving further left would
+                // only widen the gap, so the scroll ends here.
+                FinishScroll(compare);
+            }
+            else
+            {
+                // The step is clamped to the gap that remains, so the last frame lands the target
+                // exactly under the Indicator instead of overshooting it.
+                MoveHelix(Mathf.Min(ScrollSpeed * Time.deltaTime, gap));
+                if (HorizontalGapToIndicator(target) <= ScrollTolerance)
+                    FinishScroll(compare);
+            }
         }
 
         timer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// How far the target lies to the right of the Indicator along x; zero or less once it is
+    /// under or past it. The vertical offset is ignored because the helix only moves sideways.
+    /// </summary>
+    private float HorizontalGapToIndicator(GameObject target)
+    {
+        return target.transform.position.x - Indicator.transform.position.x;
+    }
+
+    /// <summary>
+    /// Slides the helix, and the clones parented to it, the given distance to the left.
+    /// </summary>
+    private void MoveHelix(float distance)
+    {
+        Vector2 move = new Vector2(-distance, 0.0f);
+        helix1.transform.Translate(move, Space.World);
+        totalDistMoved += move.x;
+    }
+
+    /// <summary>
+    /// Ends the current scroll and clears letterCounter, which pauses scrolling until the player
+    /// advances again.
+    /// </summary>
+    private void FinishScroll(CompareLetterAndCode compare)
+    {
+        ClearScrollState();
+        compare.letterCounter = 0;
     }
 
     /// <summary>
